The method that turns a Dixon1 shaft vibration profile into a Dixon2 config does everything in one run: it sets up the new profile, copies every section, then creates and writes the config. The write must come after all the copying, yet only a comment near the bottom says so, far from where the profile is created. Make the overall sequence readable at a glance, with the input, measurement and output copying each clearly set apart. The resulting config, the copy order, the overloads chosen and the exceptions thrown must all stay as they are.

TransferImpl currently works at two levels. At the outer level it creates a Dixon2AbsoluteShaftVibrationProfile, gives it the target device, fills it, asks it for a default config, writes itself into that config and returns it. At the inner level it makes a dozen calls to DixonToDixon2TransferHelper, with explanations of casts and of a differently named helper mixed in. The outer sequence is what matters most for correctness, and it is the hardest part to see.

The constraint behind this is real. WriteToContainer fills the config from the profile, so a value copied into the profile afterwards never reaches the returned config. Someone adding a section would naturally append it after the last copy, and at the moment the only protection against placing it too late is the comment above CreateNewDefaultConfig. If the copying sits in methods that never touch the config, a new section has an obvious home that already runs before the write.

I split the copying along the groups the code already forms: the two inputs with the digital input pins, the measurement with its two analysis view models, and the current outputs with the digital outputs and their mapping. That gives TransferInputs, TransferMeasurement and TransferOutputs, each private, static and taking the source and target profiles. The basic model stays as a direct call in TransferImpl, because a method around a single call would add nothing. TransferImpl then shows creation, one direct copy, three named steps, the write and the return.

I considered a small method for one analysis view model, since those two calls differ only in the trailing digit. Each argument is deliberately cast to AbstractAnalysisViewModel to select the overload, so the call sites would either keep the casts and save nothing, or rely on an implicit conversion that I would first have to check. A loop over pairs has the same trouble and reads worse. Passing whole profiles to the section methods avoids it: the expressions, casts and static types remain exactly as written, so overload resolution has no reason to change.

Keeping the parameter names source and targetProfile matters for the same reason, because the copying statements can stay word for word. Static also fits, since these statements use only the two profiles and the static helper and need nothing from the definition instance. The target parameter has the concrete type that var infers today, so targetProfile.Measurement and the other members resolve as before.

Take a source where Input1 carries a sensitivity of, say, 8 and CurrentOut2 an upper limit of 20, supposing the helper copies both. Today Input1 is copied early, CurrentOut2 later, and the write then sees 8 and 20. Under the new structure TransferInputs copies the 8, TransferOutputs copies the 20, and WriteToContainer runs after both, so the config is filled from the same profile state. The order within the outputs holds too: both digital outputs are still handled before TransferDoMapping.

The failure case is worth following as well. If the target's Measurement is not a Dixon2AbsoluteShaftVibrationMeasurementViewModel, the cast throws InvalidCastException today after the basic model and inputs are copied and before any output is. With the split, the same exception comes out of TransferMeasurement at the same point, nothing catches it, and no config has been created in either version. The only difference is one extra frame in the stack trace.

One existing comment needs mending: the summary on TransferImpl speaks of the helper calls below, and most of them will no longer be in that method. The note about WriteToContainer moves with the write and should say that the section calls belong before it. A test should convert a profile with a non-default value in each section, including both analysis view models and the output mapping, and compare the resulting config with what the present code produces. That would catch a section call that is left out or placed after the write, which are the realistic mistakes in this change.

@@ -32,7 +32,9 @@
         }
         /// <summary>
         /// The new profile starts with its own defaults, and a source value replaces a default only
-        /// where one of the helper calls below sets it.
+        /// where a helper call sets it, either here for the basic model or in one of the section
+        /// methods that follow. Those methods only fill the profile; the config is created and
+        /// written here.
         /// </summary>
         protected override IDeviceConfig TransferImpl(Dixon2MonitorDevice targetDevice, AbsoluteShaftVibrationProfile source)
         {
@@ -41,9 +43,34 @@
 
             DixonToDixon2TransferHelper.Transfer(source.BasicModel, targetProfile.BasicModel);
 
+            TransferInputs(source, targetProfile);
+            TransferMeasurement(source, targetProfile);
+            TransferOutputs(source, targetProfile);
+
+            // WriteToContainer fills this default config from the profile, so a value copied into
+            // the profile after this point is not in the returned config. Every section call
+            // belongs above this line.
+            var deviceConfig = targetProfile.CreateNewDefaultConfig();
+            targetProfile.WriteToContainer(deviceConfig);
+
+            return deviceConfig;
+        }
+
+        /// <summary>
+        /// Copies both inputs and the digital input pins.
+        /// </summary>
+        private static void TransferInputs(AbsoluteShaftVibrationProfile source, Dixon2AbsoluteShaftVibrationProfile targetProfile)
+        {
             DixonToDixon2TransferHelper.Transfer(source.Input1, targetProfile.Input1);
             DixonToDixon2TransferHelper.Transfer(source.Input2, targetProfile.Input2);
             DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, targetProfile.DigitalInPins);
+        }
+
+        /// <summary>
+        /// Copies the measurement and then its two analysis view models.
+        /// </summary>
+        private static void TransferMeasurement(AbsoluteShaftVibrationProfile source, Dixon2AbsoluteShaftVibrationProfile targetProfile)
+        {
             // The cast on the target makes the compiler pick the Dixon2 measurement overload. It
             // throws InvalidCastException if Measurement holds any other type.
             DixonToDixon2TransferHelper.Transfer(source.Measurement, (Dixon2AbsoluteShaftVibrationMeasurementViewModel)targetProfile.Measurement);
@@ -51,6 +78,13 @@
             // models go through the same overload.
             DixonToDixon2TransferHelper.Transfer((AbstractAnalysisViewModel)source.Measurement.AnalysisViewModel1, (AbstractAnalysisViewModel)targetProfile.Measurement.AnalysisViewModel1);
             DixonToDixon2TransferHelper.Transfer((AbstractAnalysisViewModel)source.Measurement.AnalysisViewModel2, (AbstractAnalysisViewModel)targetProfile.Measurement.AnalysisViewModel2);
+        }
+
+        /// <summary>
+        /// Copies both current outputs, then the digital outputs and their mapping.
+        /// </summary>
+        private static void TransferOutputs(AbsoluteShaftVibrationProfile source, Dixon2AbsoluteShaftVibrationProfile targetProfile)
+        {
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, targetProfile.CurrentOut1);
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, targetProfile.CurrentOut2);
             
@@ -59,13 +93,6 @@
             DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut1, targetProfile.DigitalOut1);
             DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut2, targetProfile.DigitalOut2);
             DixonToDixon2TransferHelper.TransferDoMapping(source.DigitalOutputMapping, targetProfile.DigitalOutputMapping);
-
-            // WriteToContainer fills this default config from the profile, so a value copied into
-            // the profile after this point is not in the returned config.
-            var deviceConfig = targetProfile.CreateNewDefaultConfig();
-            targetProfile.WriteToContainer(deviceConfig);
-
-            return deviceConfig;
         }
 
 
